Positions on the Bézier curve are handed out by raw curve parameter, not by distance. When the handles sit unevenly, anything moving along the curve crawls through one stretch and rushes through another, and the drawn points bunch up in the same way. We want a per-curve option, settable in the inspector and off by default, that makes equal steps of the percentage cover equal lengths of the curve, both for position queries and for both ways of drawing. Curves that leave it off must behave exactly as today, including for percentages beyond 0 to 1.

GetPosizione takes a percentuale and feeds it straight into the cubic Bernstein polynomial, so the number is the curve parameter and nothing else. A parameter is not a distance: how far the point travels for a given step depends on where the handles lie. The name suggests a share of the path, and the tween code uses it like that, since it passes its progress value to GetPosizione to place the moving object. The result is that the tween's own easing is mixed with an uneven speed that comes from the curve's shape.

A simple case shows the size of the effect. Take a curve along x with the start and both handles at 0 and the end at 10. The polynomial reduces to ten times the cube of the parameter, so at 0.25 the present code returns about 0.156 and at 0.5 it returns 1.25. Half of the time covers an eighth of the path, and the other half covers the remaining seven eighths. With the option on, the same calls should give about 2.5 and 5.

Drawing inherits the same behaviour. Both Disegna overloads divide the index by risoluzione minus 1 and call GetPosizione for each value. On the curve above, three samples land at 0, 1.25 and 10, so the gaps are 1.25 and 8.75. With the option they land at about 0, 5 and 10. The two loops are otherwise the same, and if I teach them about distance separately they can drift apart, so I move the sampling into one private method, Campiona, which both overloads use.

A cubic Bézier has no convenient closed form for its length, so I measure it numerically. MisuraLunghezze walks 64 equal parameter steps and stores the running sum of straight chords. ParametroAllaDistanza then turns a share of the total into a distance, finds the step that contains it and interpolates inside that step to get a parameter. The existing polynomial stays as it is under the private name Valuta, and GetPosizione becomes the place that decides which parameter reaches it. This is an approximation: for the example curve at 0.5 the containing step runs from 50/64 to 51/64, the interpolated parameter is about 0.79365, and the position comes out near 4.999 instead of exactly 5. That is accurate enough for motion and line drawing.

The alternative is a second public method for distance-based positions. I prefer a serialized flag, distanzaUniforme, because the tween already calls GetPosizione on whatever curve it receives; a new method would do nothing for it until that code also changed. A flag on the curve lets a designer switch the behaviour per curve in the inspector, and the drawn points follow the same rule as the motion. It defaults to false, so curves built in code with object initialisers, and probably those already saved in scenes, keep the raw parameter.

The table could be kept between calls, but the control points are public fields that callers assign directly, as the jellyfish outline code does before each draw. A kept table would need some way to notice those writes and would otherwise silently describe an old shape. I therefore measure again on each GetPosizione call when the flag is on. Campiona measures once and uses the table for all its points, so drawing thirty points does not cost thirty measurements. The buffer is static and is filled and consumed within a single call, which avoids an allocation per frame; the price is that evaluating uniform curves from several threads at once is not supported, which seems reasonable for main-thread motion and drawing.

Percentages outside 0 to 1 need care, because the polynomial is documented as not clamping and an overshooting ease may depend on that. For values at or below 0 and at or above 1 I return the percentage unchanged, so the extrapolated positions match today's with either setting. The position is still continuous at both ends, because 0 maps to 0 and 1 maps to 1, although the speed can change there. A curve whose points all coincide has a total length of zero, and the same early return covers it, so there is no meaningless search through a flat table.

Asking for a single sample divides zero by zero in the present loops, and it still does in the shared one. That is a separate question about what one point should mean, so I leave it alone instead of slipping a behaviour change in here. Disegna also keeps its signatures and defaults, the null renderer still falls through to the debug version, and the line renderer still receives risoluzione points.

Even spacing is not always the better drawing. The samples are equal in length along the curve, not in straight-line distance, and a tight bend that used to attract many samples may now get fewer and look more angular. That is another reason to keep the behaviour opt-in. The opening comment, which says the overloads sample evenly from 0 to 1, needs to explain what the percentage means under each setting.

Tests should pin the flag-off values first: 1.25 at 0.5 for the example curve, and the same outputs as the polynomial below 0 and above 1. With the flag on, 0.25 and 0.5 should be within a small tolerance of 2.5 and 5, and both ends should be exact. A curved, non-monotonic case should check that successive samples cover nearly equal lengths. Moving puntoFinale between two calls should change the second result, which guards against a stale table, and a curve with four equal points should return that point without NaN.

@@ -3,7 +3,8 @@
  * live in the Vector3 fields, and Aggiorna copies positions from any assigned transforms into
  * them. After AssegnaTransform, or whenever the transforms move, Aggiorna must run before
  * GetPosizione or Disegna can see the change. Both Disegna overloads sample evenly from 0 to 1 and
- * pass the points either to a LineRenderer or to Debug.DrawLine.
+ * pass the points either to a LineRenderer or to Debug.DrawLine. Percentages are raw curve
+ * parameters, or shares of the curve's length when distanzaUniforme is on.
  */
 using System;
 using UnityEngine;
@@ -30,16 +31,67 @@
     [EnableIf("usaTransform", true)]
     public Transform puntoFinaleTransform;
 
+    [Space][Tooltip("Distribuisci le posizioni in modo uniforme lungo la curva")]
+    public bool distanzaUniforme;
+
+    private const int SegmentiLunghezza = 64;
+    // Length covered up to each step; refilled by MisuraLunghezze before every use.
+    private static readonly float[] lunghezze = new float[SegmentiLunghezza + 1];
+
     /// <summary>
     /// Cubic Bernstein weighting: at 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, and inputs
     /// outside 0 to 1 are not clamped.
     /// </summary>
-    public Vector3 GetPosizione(float percentuale) {
+    private Vector3 Valuta(float percentuale) {
         float inverso = 1f - percentuale;
         return inverso * inverso * inverso * puntoIniziale
             + 3f * inverso * inverso * percentuale * manigliaIniziale
             + 3f * inverso * percentuale * percentuale * manigliaFinale
             + percentuale * percentuale * percentuale * puntoFinale;
+    }
+
+    /// <summary>
+    /// With distanzaUniforme, percentuale is a share of the curve's length, measured again on every
+    /// call because the points can change at any time; otherwise it is the raw curve parameter.
+    /// </summary>
+    public Vector3 GetPosizione(float percentuale) {
+        if (!distanzaUniforme) return Valuta(percentuale);
+        MisuraLunghezze();
+        return Valuta(ParametroAllaDistanza(percentuale));
+    }
+
+    private void MisuraLunghezze() {
+        Vector3 precedente = Valuta(0f);
+        for (int i = 1; i <= SegmentiLunghezza; i++) {
+            Vector3 corrente = Valuta((float) i / SegmentiLunghezza);
+            lunghezze[i] = lunghezze[i - 1] + Vector3.Distance(precedente, corrente);
+            precedente = corrente;
+        }
+    }
+
+    private static float ParametroAllaDistanza(float percentuale) {
+        float totale = lunghezze[SegmentiLunghezza];
+        // Outside 0 to 1, and on a curve without length, the parameter passes through unchanged.
+        if (percentuale <= 0f || percentuale >= 1f || totale <= 0f) return percentuale;
+
+        float distanza = percentuale * totale;
+        int indice = 1;
+        while (indice < SegmentiLunghezza && lunghezze[indice] < distanza) indice++;
+        float frazione = Mathf.InverseLerp(lunghezze[indice - 1], lunghezze[indice], distanza);
+        return (indice - 1 + frazione) / SegmentiLunghezza;
+    }
+
+    private Vector3[] Campiona(int risoluzione) {
+        // One measurement serves all the samples.
+        if (distanzaUniforme) MisuraLunghezze();
+        Vector3[] punti = new Vector3[risoluzione];
+        for (int i = 0; i < risoluzione; i++) {
+            // Dividing by risoluzione minus 1 puts the first sample at 0 and the last at 1; with
+            // the default of 30, the step is 1/29.
+            float percentuale = (float) i / (risoluzione - 1);
+            punti[i] = Valuta(distanzaUniforme ? ParametroAllaDistanza(percentuale) : percentuale);
+        }
+        return punti;
     }
 
     public void AssegnaTransform(Transform puntoIniziale, Transform manigliaIniziale, Transform manigliaFinale, Transform puntoFinale) {
@@ -67,25 +119,13 @@
             return;
         }
 
-        Vector3[] punti = new Vector3[risoluzione];
-        for (int i = 0; i < risoluzione; i++) {
-            // Dividing by risoluzione minus 1 puts the first sample at 0 and the last at 1; with
-            // the default of 30, the step is 1/29.
-            float percentuale = (float) i / (risoluzione - 1);
-            punti[i] = GetPosizione(percentuale);
-        }
-
+        Vector3[] punti = Campiona(risoluzione);
         lineRenderer.positionCount = risoluzione;
         lineRenderer.SetPositions(punti);
     }
 
     public void Disegna(int risoluzione = 30, Color? colore = null) {
-        Vector3[] punti = new Vector3[risoluzione];
-        for (int i = 0; i < risoluzione; i++) {
-            float percentuale = (float) i / (risoluzione - 1);
-            punti[i] = GetPosizione(percentuale);
-        }
-
+        Vector3[] punti = Campiona(risoluzione);
         Color coloreLinea = colore ?? Color.white;
         // Draws risoluzione minus 1 segments, each joining two consecutive samples.
         for (int i = 0; i < risoluzione - 1; i++) {
